The custom number format editor accepts text that .NET refuses to format a number with. If the box holds just "k", for instance on the way to "kg", or "D2", the editor reports itself valid, yet formatting a sample value throws a FormatException. Such text should count as invalid, and a value should still be shown in plain form meanwhile. Patterns that work today must give the same results.

IsValid asks only whether the trimmed text is non-empty, and ApplyFormat hands that same text straight to double.ToString. Those two views disagree for one family of inputs. .NET reads a format made of one letter, optionally followed by digits, as a standard format and not as a custom pattern. Some letters, such as C or N, are standard formats for a double; others, such as k, D or X, are not, and ToString throws FormatException for them. Since this is a box people type into, a lone letter is an ordinary intermediate state.

Take the value 2.5 and the text "k". Today IsValid is true, and ApplyFormat rounds and then throws at the ToString call, if nothing fails earlier. With the new lines IsValid is false and ApplyFormat returns "2.5" under a culture with a point as decimal separator. With one more character the text is "kg", which .NET reads as a custom pattern of literal characters; that formats without an exception before and after, and stays valid. "D2" behaves like "k", while "C2" is a legitimate currency format for a double and keeps its present result.

I let the runtime decide by formatting a zero and catching FormatException, because a rule of my own about letters and digits would have to copy the framework's parsing, including which letters suit a double and how many digits count as a precision. A finite probe value matters: NaN and infinities can be turned into their symbols before the format is examined. Prefixing the text with a percent sign to force a custom reading would make the preview work, but the format string handed out elsewhere would probably still be the bare letter, and would then fail wherever it is used. Marking it invalid is the honest answer.

ApplyFormat needs its own check as well as IsValid, since I cannot assume that every caller consults IsValid first; a preview probably asks for a formatted value on each keystroke. The check comes before the rounding, so the decimal place lookup is not asked about a pattern that means nothing. In that case the value is shown unrounded in the editor's culture. Empty text does not make the probe throw, so it still takes the old path through rounding and ToString, and IsValid keeps rejecting it through its own emptiness test.

What a caller can notice is that IsValid turns false for these texts and that ApplyFormat returns a plain number where it used to throw. The existing editor test that reopens the control with "0.00E+00" and AwayFromZero is not affected, because that pattern formats normally. A new test should pin down "k" and "D2" as invalid with no exception from formatting, "kg", "C2" and "0.00E+00" as valid, and blank text as invalid.

@@ -79,15 +79,22 @@
 
         public override bool IsValid
         {
-            get { return !string.IsNullOrEmpty(txtCustom.Text.Trim()); }
+            get { return !string.IsNullOrEmpty(formatString) && canFormatWith(formatString); }
         }
 
         protected override object ApplyFormat(double value)
         {
+            var culture = Culture ?? CultureInfo.CurrentUICulture;
+
+            // Half-typed text such as "k" cannot format a number. The value is then shown plain
+            // and unrounded, because the text implies no decimal places either.
+            if(!canFormatWith(formatString))
+                return value.ToString(culture);
+
             // Rounding happens first with the chosen midpoint rule. If the metadata gives 0
             // places, 2.5 becomes 2 under ToEven and 3 under AwayFromZero before formatting.
             value = Math.Round(value, getDecimalPlaces(), _rounding);
-            return value.ToString(formatString, Culture ?? CultureInfo.CurrentUICulture);
+            return value.ToString(formatString, culture);
         }
 
         private int getDecimalPlaces()
@@ -96,6 +103,25 @@
             // format string implies.
             var meta = (NumberCustomPropertyFormat)FormatMetadata;
             return meta.GetRoundingDecimalPlaces(null);
+        }
+
+        /// <summary>
+        /// Tells whether .NET can format a double with the given text. A single letter, alone or
+        /// followed by digits, is read as a standard format, and letters such as "k" or "D" are
+        /// no standard format for a double, so formatting with them throws.
+        /// </summary>
+        private static bool canFormatWith(string format)
+        {
+            try
+            {
+                // The probe must be finite: NaN and infinities can skip the format check.
+                0d.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
         }
 
         private string formatString
